Reward slots print every count in full, so a gold reward of 1250000 appears as "x 1250000" in a small label, which is hard to read at a glance and can crowd the slot. We want slots to be able to show large counts in a short form such as "x 1.2M", for currency, ticket and package rewards alike. It should be opt-in per slot in the inspector, with the starting size and the unit letters adjustable there. A shortened count must never overstate the reward. Slots that do not opt in must look exactly as they do today.

The count label is filled the same way in each place that matters here. The Gold, Gem and RewardTicketCount cases take RewardCount from UIUnitConverter.ProductTypeToString, call ToString on it and put "x " in front. The PackageItem and LevelPackageItem cases build the same kind of string in countStr and countStrC before assigning it. The PackageItemInfo overload joins "x" and item.RewardCount without a space. None of these lines looks at how large the number is.

That is fine for a handful of gems and poor for currency. If the converted count is 1250000, the Gold case writes "x 1250000", seven digits with no grouping, and the player has to count digits to tell it from 125000. The label's real width is set on the prefab, so whether it overflows or shrinks has to be checked there, but the readability problem follows from the string alone.

What I want is a short form with a unit letter, chosen per slot. This is a MonoBehaviour that already takes its widgets through SerializeField, so a serialized switch is the natural place for the choice. A large showcase slot can keep exact figures while a dense grid slot shortens them, and no calling code has to know which is which.

The switch has to be off by default. Unity keeps the field initialiser for a serialized field that an existing prefab has no value for, so every current slot comes up with shortenLargeCounts false and gets the same text back. GoodsRewardDialog calls SetData with a list element and with an info object, and since no SetData signature changes, those calls compile and behave as they do now.

I consider adding a parameter or a further overload of SetData instead. That would push a layout decision into every dialog that fills a slot, and each of them would need to pass it consistently. Changing UIUnitConverter is the other candidate, because the counts come from there, but it probably serves other screens as well, and a formatted string in place of the count would be a much wider change than this slot needs.

The type of RewardCount is declared elsewhere, so I do not want to lean on it being an int. The present lines already call ToString on it, and I keep that: ToCountText receives the text, tries to read it as a long, and hands the same text back if that fails. A count that is not a plain whole number therefore still appears exactly as it would today. In the PackageItemInfo overload I add the explicit ToString so that it goes through the same path.

The starting size needs to be adjustable too. Shortening 1500 to 1.5K saves nothing, since both take four characters, so I start at 10000 by default. The comparison is count < shortenCountFrom, which leaves 9999 in full and makes 10000 the first shortened value. Someone who wants an earlier start can enter 1000. Entering something smaller, say 500, does no harm, because a count under one thousand reaches none of the units and falls through to the original text.

Rounding deserves a deliberate choice. Rounding to nearest would turn 1250000 into 1.3M under some modes, and a reward slot that promises more than the player receives is worse than one that is slightly modest. I truncate with integer division instead. It also avoids the awkward boundary where 999999 rounds up to 1000K; truncated, it reads 999K, and 1000000 reads 1M.

For the digits, I work in tenths of the unit: dividing the count by a tenth of the unit gives a number whose last digit is the decimal. The decimal is dropped when it is zero, so 10000 reads 10K and not 10.0K, and also when the whole part has reached 100, because 123.4K is no shorter than 123456. Building the string from integers also means the decimal point does not vary with the device's culture, as a formatted floating-point value could.

Taking the gold example through the new lines with the switch on: "1250000" parses, it is not below 10000, it is at least one million, and dividing by 100000 gives 12 tenths. The whole part is 1 and the remainder is 2, so the label reads "x 1.2M". With the switch off, the helper returns "1250000" straight away and the label reads "x 1250000", as the present code has it.

A second example covers the package overload. A package with a count of 12500 gives "x12500" today. With the switch on it gives 125 tenths of a thousand, hence "x12.5K", still without the space that this overload has always left out. I leave the two prefix styles alone, since making them agree would alter slots that never opted in.

The unit letters are text that players read, and K, M and B are not natural in every language. I make them serialized strings beside the switch, with those letters as defaults, so a localised prefab can replace them. The divisors stay constants, because a different divisor would mean a different numbering system, such as grouping by ten thousands, and that would call for more than new letters.

In the package cases I only alter the text that goes into countStr and countStrC, and the assignments to conuntLabel that follow them stay put. If anything further down those cases replaces the label text, it still has the last word. The StackItemInfo overload sets an empty count, so there is nothing there to shorten and I leave it alone.

A test should pin the off state first: with a fresh component, a large count comes out digit for digit. With the switch on, the values worth fixing are 9999, 10000, 12500, 99999, 100000, 999999 and 1000000, expected as 9999, 10K, 12.5K, 99.9K, 100K, 999K and 1M. One more case with the starting size lowered to 500 should show 700 in full. Between them these cover the threshold, the dropped decimal and each step from 10K to 1M where the unit or the number of digits changes.

@@ -33,6 +33,34 @@
     [SerializeField]
     private UISprite backLineSprite;
 
+    private const long Thousand = 1000L;
+    private const long Million = 1000000L;
+    private const long Billion = 1000000000L;
+
+    /// <summary>
+    /// Shows large reward counts in a short form, such as 1.2M for 1250000. Off by default, so a
+    /// slot prints every digit unless its prefab asks for the short form.
+    /// </summary>
+    [SerializeField]
+    private bool shortenLargeCounts = false;
+
+    /// <summary>
+    /// The smallest count that is shortened. Counts under one thousand are always shown in full,
+    /// even when this is set lower.
+    /// </summary>
+    [SerializeField]
+    private int shortenCountFrom = 10000;
+
+    // The unit letters are shown to the player, so a localised prefab can replace them.
+    [SerializeField]
+    private string thousandSuffix = "K";
+
+    [SerializeField]
+    private string millionSuffix = "M";
+
+    [SerializeField]
+    private string billionSuffix = "B";
+
     public GameObject particleObject;
 
     public UITextureLoaderFromAssetBundle iconTexture;
@@ -51,25 +79,25 @@
                 // RewardValue is cast to int and used as the product value for both the
                 // name-and-count lookup and the icon lookup.
                 itemNameLabel.text = UIUnitConverter.ProductTypeToString(ProductType.Gold, (int)info.RewardValue).Name;
-                conuntLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Gold, (int)info.RewardValue).RewardCount.ToString();
+                conuntLabel.text = "x " + ToCountText(UIUnitConverter.ProductTypeToString(ProductType.Gold, (int)info.RewardValue).RewardCount.ToString());
                 iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Gold, (int)info.RewardValue));
                 break;
 
             case RewardType.Gem:
                 itemNameLabel.text = UIUnitConverter.ProductTypeToString(ProductType.Gem, (int)info.RewardValue).Name;
-                conuntLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Gem, (int)info.RewardValue).RewardCount.ToString();
+                conuntLabel.text = "x " + ToCountText(UIUnitConverter.ProductTypeToString(ProductType.Gem, (int)info.RewardValue).RewardCount.ToString());
                 iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Gem, (int)info.RewardValue));
                 break;
 
             case RewardType.RewardTicketCount:
                 itemNameLabel.text = UIUnitConverter.ProductTypeToString(ProductType.Ticket, (int)info.RewardValue).Name;
-                conuntLabel.text = "x " + UIUnitConverter.ProductTypeToString(ProductType.Ticket, (int)info.RewardValue).RewardCount.ToString();
+                conuntLabel.text = "x " + ToCountText(UIUnitConverter.ProductTypeToString(ProductType.Ticket, (int)info.RewardValue).RewardCount.ToString());
                 iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.Ticket, (int)info.RewardValue));
                 break;
 
             case RewardType.PackageItem:
                 itemNameLabel.text = UIUnitConverter.ProductTypeToString(ProductType.PackageItem, (int)info.RewardValue).Name;
-                var countStr = "x " + UIUnitConverter.ProductTypeToString(ProductType.PackageItem, (int)info.RewardValue).RewardCount.ToString();
+                var countStr = "x " + ToCountText(UIUnitConverter.ProductTypeToString(ProductType.PackageItem, (int)info.RewardValue).RewardCount.ToString());
                 conuntLabel.text = countStr;
                     // The back line is picked from the package table's grade for the same value.
                     backLineSprite.spriteName = Util.GetPackageItemLineSpriteName(PackageItemTable.Get((int)info.RewardValue).GradeType);
@@ -89,7 +117,7 @@
             // table.
             case RewardType.LevelPackageItem:
                 itemNameLabel.text = UIUnitConverter.ProductTypeToString(ProductType.LevelPackageItem, (int)info.RewardValue).Name;
-                var countStrC = "x " + UIUnitConverter.ProductTypeToString(ProductType.LevelPackageItem, (int)info.RewardValue).RewardCount.ToString();
+                var countStrC = "x " + ToCountText(UIUnitConverter.ProductTypeToString(ProductType.LevelPackageItem, (int)info.RewardValue).RewardCount.ToString());
                 conuntLabel.text = countStrC;
                 backLineSprite.spriteName = Util.GetPackageItemLineSpriteName(LevelPackageItemTable.Get((int)info.RewardValue).GradeType);
                 iconTexture.SetTextureName(UIUnitConverter.ProductTypeToIcon(ProductType.LevelPackageItem, (int)info.RewardValue));
@@ -108,7 +136,7 @@
     {
         var item = UIUnitConverter.ProductTypeToString(ProductType.PackageItem, info.Index);
         itemNameLabel.text = item.Name;
-        conuntLabel.text = "x" + item.RewardCount;
+        conuntLabel.text = "x" + ToCountText(item.RewardCount.ToString());
         iconTexture.SetTextureName(info.IconURL);
         // Packages use the grade D background whatever the package.
         GradeShowSprite.spriteName = UIDefines.SlotHighGradeBGSelect(GradeType.D);
@@ -148,4 +176,49 @@
         GradeShowSprite.spriteName = UIDefines.SlotHighGradeBGSelect(info.Grade);
         iconTexture2.SetTextureName(info.IconID);
     }
+
+    /// <summary>
+    /// Returns the text to show for a reward count, without the leading x. The text comes back
+    /// unchanged when shortening is off, when it is not a whole number, or when the count is
+    /// below shortenCountFrom.
+    /// </summary>
+    private string ToCountText(string countText)
+    {
+        long count;
+        if (!shortenLargeCounts || !long.TryParse(countText, out count) || count < shortenCountFrom)
+        {
+            return countText;
+        }
+
+        if (count >= Billion)
+        {
+            return ShortenCount(count, Billion, billionSuffix);
+        }
+        if (count >= Million)
+        {
+            return ShortenCount(count, Million, millionSuffix);
+        }
+        if (count >= Thousand)
+        {
+            return ShortenCount(count, Thousand, thousandSuffix);
+        }
+        return countText;
+    }
+
+    /// <summary>
+    /// Writes the count in the given unit with at most one decimal. Digits are cut off, not
+    /// rounded, so the slot never promises more than the reward holds.
+    /// </summary>
+    private static string ShortenCount(long count, long unit, string suffix)
+    {
+        long tenths = count / (unit / 10);
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+        // From 100 units up the decimal would make the text as long as the full number.
+        if (whole >= 100 || rest == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + rest + suffix;
+    }
 }
